The button that runs all five pipe-loss calculations in one go raises a separate error dialog for every calculation that fails, so a single click can make the user dismiss up to five boxes, often repeating the same text. The run should report its failures once, after all five calculations have been tried. One failure should look the same as it does from that calculation's own button. Several failures should appear together in one dialog, with identical messages listed only once. The order of the calculations and the single-calculation buttons stay as they are.

Today btnToTotal_Click calls five private wrappers one after another: single pipes, pipe connections, sewer connection, street inlets and manhole angle. Each wrapper has its own try/catch and shows the exception itself, with this control as the owner, without rethrowing it. That keeps a failure in one calculation from blocking the next, which is right. The comment above the handler names the price openly: one click can raise several error dialogs.

The cause is that a wrapper does two jobs at once. It isolates a failure and it reports it. For a button that runs one calculation the two belong together. For the combined button only the isolation is wanted at each step, while the reporting belongs at the end of the run. As things stand, the handler has no way to learn that a step failed, because the wrapper returns nothing and swallows the exception after showing it.

Take a run in which the sewer connection calculation throws with the message "A" and the manhole angle calculation throws with "B". Under the present lines the user gets a dialog for "A" in the middle of the run, and the street inlet calculation follows only after the wrapper's dialog call returns. Then a second dialog comes up for "B". With the new lines all five calculations are tried first, and then one dialog shows "A" and "B" on separate lines.

The worse case is a shared cause. If an input that several calculations need is unusable, they probably fail with the same text. Five failures that all say "A" give five dialogs now. After the change the exceptions are still all collected, but the texts go through Distinct, so the user reads "A" once. Repeating it would add nothing, since the message alone does not say which step it came from.

I want the handler to call the strategy directly through a small helper that runs one calculation and adds any exception to a list. The other route is to teach the wrappers to collect, either through a field that says a combined run is in progress or through an extra parameter on each. A field is hidden state that must be reset reliably, and a parameter means changing five methods and five single-button handlers that have no problem. Leaving the wrappers alone keeps the single buttons exactly as they are, at the cost of naming each strategy method in two places.

The calculations are passed as lambdas and not as method groups. The strategy class is defined elsewhere, and a lambda that simply calls the method compiles to an Action whether or not the method returns a value. That spares me an assumption about its signatures. The calls run in the same order as before, and that order matters, because a later calculation may depend on a value that an earlier one has just written.

Reporting splits on the number of exceptions. With none, nothing is shown, so a clean run is as quiet as it should be. With exactly one, I pass the exception itself to ShowUnknownErrorMessage, so that a lone failure looks the same as it does from the calculation's own button. With more than one, I join the messages with line breaks and use ShowErrorMessage, which takes a plain string. Wrapping everything in an AggregateException is tempting, but its Message differs between .NET versions, and on the older ones it does not contain the inner texts at all.

There is one loss to accept. If the unknown-error dialog shows more than the message, such as the exception type, that extra detail is missing when several calculations fail together. The user can still press the button of the single calculation in question to get the full dialog, so I think a short and readable summary is the better trade for the combined run.

Some comments would become false and have to move with the code. The summary on btnToTotal_Click speaks of one try/catch per calculation and of several dialogs. The one on the five single handlers says that a step inside the combined run goes through the same wrapper, which no longer holds. The wrapper comment and the file header should also say that the combined button reports separately. The only other requirement is two imports, for the list and for the query operators. Constructors and ChangeConnectionToObject are untouched, so He7PipeLossObject, which creates this control with itself, its group name and its group factory, needs no change.

A test should pin down four cases: no failure shows no dialog, one failure shows one unknown-error dialog carrying that exception, two failures with different texts show one dialog with both in calculation order, and two with equal texts show that text once. It should also check that a failure in the first calculation still lets the other four run. As the strategy is created inside the control and the dialogs come from static helpers, this is probably easiest to check by hand on a form.

@@ -4,11 +4,14 @@
  * InitializeComponent, because it pairs each property name with a control field that only exists
  * once the designer code has built it. It then points the shared He7PipeLossStrategy at the same
  * object and calls Init. Each button handler forwards to that strategy and turns any exception
- * into a message box, so no error leaves an event handler. The Set roughness button writes a
+ * into a message box, so no error leaves an event handler; btnToTotal_Click gathers its failures
+ * into a single one. The Set roughness button writes a
  * result onto the object's parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Interfaces;
@@ -114,51 +117,55 @@
     }
 
     /// <summary>
-    /// Runs the five calculations in a fixed order, and each one has its own try/catch. If the
-    /// sewer connection calculation throws, the street inlet and manhole angle calculations still
-    /// run, so one click can raise several error dialogs.
+    /// Runs the five calculations in a fixed order. If the sewer connection calculation throws, the
+    /// street inlet and manhole angle calculations still run. All failures of one click are reported
+    /// together, after the last calculation.
     /// </summary>
     private void btnToTotal_Click(object sender, EventArgs e)
     {
+      List<Exception> errors = new List<Exception>();
+
+      CollectError(errors, () => m_pipeLossStrategy.ComputeNumberSinglePipe());
+      CollectError(errors, () => m_pipeLossStrategy.ComputeNumberPipeConnections());
+      CollectError(errors, () => m_pipeLossStrategy.ComputeNumberSewerConnection());
+      CollectError(errors, () => m_pipeLossStrategy.ComputeNumberStreetInlets());
+      CollectError(errors, () => m_pipeLossStrategy.ComputeAngleManhole());
+
+      ShowCollectedErrors(errors);
+    }
+
+    /// <summary>
+    /// These five handlers each delegate to the matching private wrapper, which runs the same
+    /// calculation as the step inside btnToTotal_Click but shows a failure at once.
+    /// </summary>
+    private void btnComputeNumberSinglePipe_Click(object sender, EventArgs e)
+    {
       ComputeNumberSinglePipe();
+    }
+
+    private void btnComputeNumberPipeConnections_Click(object sender, EventArgs e)
+    {
       ComputeNumberPipeConnections();
+    }
+
+    private void btnComputeNumberSewerConnection_Click(object sender, EventArgs e)
+    {
       ComputeNumberSewerConnection();
+    }
+
+    private void btnComputeNumberStreetInlets_Click(object sender, EventArgs e)
+    {
       ComputeNumberStreetInlets();
+    }
+
+    private void btnComputeAngleManhole_Click(object sender, EventArgs e)
+    {
       ComputeAngleManhole();
     }
 
     /// <summary>
-    /// These five handlers each delegate to the matching private wrapper, so a single calculation
-    /// behaves the same as its step inside btnToTotal_Click.
-    /// </summary>
-    private void btnComputeNumberSinglePipe_Click(object sender, EventArgs e)
-    {
-      ComputeNumberSinglePipe();
-    }
-
-    private void btnComputeNumberPipeConnections_Click(object sender, EventArgs e)
-    {
-      ComputeNumberPipeConnections();
-    }
-
-    private void btnComputeNumberSewerConnection_Click(object sender, EventArgs e)
-    {
-      ComputeNumberSewerConnection();
-    }
-
-    private void btnComputeNumberStreetInlets_Click(object sender, EventArgs e)
-    {
-      ComputeNumberStreetInlets();
-    }
-
-    private void btnComputeAngleManhole_Click(object sender, EventArgs e)
-    {
-      ComputeAngleManhole();
-    }
-
-    /// <summary>
     /// The wrapper pattern is repeated for each calculation: the exception is shown with this
-    /// control as the owner and is not rethrown.
+    /// control as the owner and is not rethrown. btnToTotal_Click does not use these wrappers.
     /// </summary>
     private void ComputeNumberSinglePipe()
     {
@@ -217,6 +224,40 @@
       catch (Exception errorException)
       {
         CommonUtils.ShowUnknownErrorMessage(this, errorException);
+      }
+    }
+
+    /// <summary>
+    /// Runs one step of btnToTotal_Click and keeps its exception instead of showing it, so that the
+    /// next step can still run.
+    /// </summary>
+    private static void CollectError(List<Exception> errors, Action calculation)
+    {
+      try
+      {
+        calculation();
+      }
+      catch (Exception errorException)
+      {
+        errors.Add(errorException);
+      }
+    }
+
+    /// <summary>
+    /// Shows at most one dialog, and none if the list is empty. A lone failure is shown the same way
+    /// as in the compute wrappers.
+    /// </summary>
+    private void ShowCollectedErrors(List<Exception> errors)
+    {
+      if (errors.Count == 1)
+      {
+        CommonUtils.ShowUnknownErrorMessage(this, errors[0]);
+      }
+      else if (errors.Count > 1)
+      {
+        // Steps that fail for the same reason repeat the same text, so each text is listed once.
+        IEnumerable<string> messages = errors.Select(error => error.Message).Distinct();
+        CommonUtils.ShowErrorMessage(this, string.Join(Environment.NewLine, messages));
       }
     }
 
